A Result can carry a measured value, a reference range and a boundary value indicator, which is documented as "L" below the range and "U" above it. Nothing derives that indicator, so every caller has to parse the texts and apply the convention itself.

Let callers ask a result to set its own indicator from its value and range. A value equal to a bound is in range, an in-range value clears the indicator, and a missing bound leaves that side open. When no numeric comparison is possible, the caller must be told and the existing indicator must stay. Nothing should happen unless asked.

BoundaryValueIndicator is a plain property over a string field. Its summary gives it a precise meaning, "L" when the test result is lower than the reference range and "U" when it is higher, but the getter and setter only pass the text through, and the comment says that nothing restricts it. The convention therefore exists only as documentation. The class holds every input that the convention needs, so the comparison belongs here and not in each place that builds or displays a result.

The work is less trivial than two comparisons because ResultValue is deliberately a string, so that non-numeric results can be stored. The bounds are strings too. A caller who compares these texts directly gets the wrong order: as text, "10.2" sorts before "5.4". A caller who parses them with the current culture gets an answer that depends on the machine. Both mistakes are easy to make, which is a good reason to solve this once.

I want an explicit method, UpdateBoundaryValueIndicator, that writes the property and returns a bool. The tempting alternative is to compute the indicator in the getter when the field is null. That would change what existing readers of the property get, and probably what is serialized or saved as well. Hooking the calculation into VerifyRules is no better, because validation should not modify the object it checks. With a separate method, a result that nobody asks about behaves exactly as it does today.

The bool return value is needed because null alone is ambiguous. A null indicator can mean that the value lies inside the range, or that nobody could tell. The method returns true when it has compared and false when it could not. On false it leaves the indicator alone, since an indicator that was assigned from elsewhere is worth more than an empty one. On true it overwrites whatever was there, including clearing an old "U" when the value turns out to be in range. The caller has asked for exactly that.

For parsing I use decimal with the invariant culture and NumberStyles.Float. Decimal keeps a value such as 5.4 exact, so a result equal to its bound compares as equal. The invariant culture makes the point the decimal separator on every machine. NumberStyles.Float does not allow group separators, and this matters: with them allowed, "5,4" would be read as 54 and could be flagged as too high. Under the stricter style "5,4" is not a number, so the method returns false. Refusing is safer than guessing which separator was meant.

Missing and unreadable texts need different treatment, so the small private helper separates them. Null or empty text is read successfully as a null number, whereas text like "negative" fails to read. For a bound, a null number means that this side of the range is open. For the result value it means that there is nothing to compare, so the method returns false. If both bounds are missing there is no range, and that is false as well. I also return false when the lower bound is greater than the upper one, because any indicator taken from such a range would be arbitrary.

An unreadable bound blocks the whole comparison, even if the other bound alone would settle it. I could answer "U" from a readable upper bound and ignore a broken lower one, but then the outcome would depend on which side the value happens to fall. One simple rule is easier to document: each text that is present must be a number.

Take a result with value "10.2", lower bound "3.5" and upper bound "9.0". Today BoundaryValueIndicator stays null unless someone assigns it. After a call to the new method it is "U" and the return value is true. With value "3.5" and the same range, the call also returns true but the indicator is null, since the comparisons are strict and the bound belongs to the range. With value "negative" and an indicator already set to "L", the call returns false and "L" remains.

With nullable decimals, the open side needs no branch of its own. A comparison against a null bound evaluates to false, so a missing lower bound can never produce "L" and a missing upper bound can never produce "U". The same holds for the check on reversed bounds. This is easy to overlook when reading, so a short comment should state it. The comments on ResultValue and BoundaryValueIndicator should also mention the new method, while still saying that free text is accepted.

Tests should pin down a value below, above and exactly on each bound, plus a range with only one bound. They should check that an in-range value clears a previous indicator. They should also check that "5,4", "negative", an empty value, a range without bounds and a reversed range each return false and keep the previous indicator. One case should run under a culture with a decimal comma, to show that "5.4" is read the same way there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dorrezo.Evlerio.Beo.Lab
@@ -99,6 +100,12 @@
 		/// </summary>
 		public const string C_BOUNDARY_VALUE_INDICATOR = "BoundaryValueIndicator";
 
+		/// <summary>
+		/// Indicator values written by <see cref="UpdateBoundaryValueIndicator"/>.
+		/// </summary>
+		private const string BELOW_REFERENCE_RANGE = "L";
+		private const string ABOVE_REFERENCE_RANGE = "U";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -167,6 +174,56 @@
             return (_ReferenceValueDescriptions.Count > 0);
         }
 
+        /// <summary>
+        /// Sets <see cref="BoundaryValueIndicator"/> by comparing the result value with the reference
+        /// range: "L" below it, "U" above it, null inside it. The bounds belong to the range, and a
+        /// missing bound leaves that side open.
+        /// </summary>
+        /// <returns>False if no numeric comparison is possible; the indicator is then unchanged.</returns>
+        public bool UpdateBoundaryValueIndicator()
+        {
+            decimal? value;
+            decimal? lower;
+            decimal? upper;
+            if (!TryReadNumber(_ResultValue, out value)
+                || !TryReadNumber(_ReferenceRangeLowerBound, out lower)
+                || !TryReadNumber(_ReferenceRangeUpperBound, out upper))
+            {
+                return false;
+            }
+
+            // Comparing with a missing (null) bound always gives false, here and below.
+            if (value == null || (lower == null && upper == null) || lower > upper)
+            {
+                return false;
+            }
+
+            _BoundaryValueIndicator = value < lower ? BELOW_REFERENCE_RANGE
+                : (value > upper ? ABOVE_REFERENCE_RANGE : null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with "." as decimal separator and without group separators. Null or empty
+        /// text is no failure; it gives a null number.
+        /// </summary>
+        private static bool TryReadNumber(string pText, out decimal? pNumber)
+        {
+            pNumber = null;
+            if (string.IsNullOrEmpty(pText))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            pNumber = number;
+            return true;
+        }
+
 		/// <summary>
 		/// Runs the validation rules for this result; only rule 378 is checked.
 		/// </summary>
@@ -245,7 +302,7 @@
 
         /// <summary>
         /// Kept as a string, so non-numeric results can be stored. Rule 378 only tests it for null
-        /// or empty.
+        /// or empty. UpdateBoundaryValueIndicator needs a number here, with "." as decimal separator.
         /// </summary>
         public string ResultValue
         {
@@ -282,10 +339,11 @@
 
         /// <summary>
         /// Value of "Boundary Value Indicator". Set to "L" if test result is lower than reference range. Set to "U" if test result is upper than reference range.
+        /// Only changes when assigned or when <see cref="UpdateBoundaryValueIndicator"/> is called.
         /// </summary>
         public string BoundaryValueIndicator
         {
-            // Free text. Nothing here restricts it to "L" or "U".
+            // Free text. The setter does not restrict it to "L" or "U".
             get { return _BoundaryValueIndicator; }
             set { _BoundaryValueIndicator = value; }
         }
